The outcome codes returned by fitting calculations number more than a hundred, and nothing says which of them belong together. The names hint at families: physical property failures, Newton solver failures, standard calculation results, real-time results and a general tail. Yet a caller that wants to say "this was a solver problem" or show all physical property errors has to hard-code numeric ranges. Those ranges break silently if the list changes. The library should classify any result code into its family, list the codes of a family, and document those families on the enumeration itself.

The file defines the shared vocabulary of the pipe fitting server: the task and method enumerations, port types, the `IPipeFittings` interface, and `CalculatedResultCode`. That last enumeration is the one a caller meets after every `Calculate` call goes wrong. It has 121 members from `calculatedSuccessfully = 0` up to `LengthDs = 120`. It carries no summary and no grouping comments. The names are the only structure.

That structure is real and contiguous, though. `prevCheckInhibitSimulation` and `portStreamConflicts` (1 and 2) are checks made before calculation. `physPropExtraPhyProp` through `physPropUnknown` are 3 to 8. `newtonUnknown` through `newtonBadHeight` are 9 to 15. `valveInletAngle` sits alone at 16. The `stdcalc` prefix runs from `stdcalcinputNull` at 17 to `stdcalcFlagToIncreaseSolverRange` at 56. The `rtstdcalc` prefix runs from 57 to `rtstdcalcvaldiantion` at 66. From `avail` at 67 to `LengthDs` at 120 the names lose any common prefix, so that tail has to count as one general family.

Today any consumer that wants to react by family has to write something like "code >= 9 && code <= 15". I say probably, because the consumers live elsewhere, but that is the only thing the present file allows. Such a check copies knowledge that belongs next to the enumeration, and it goes stale the first time someone inserts a code into the middle of a family.

I want the file itself to own that knowledge. I will add a small category enumeration and a static classifier next to `CalculatedResultCode`. I will also put comments inside the enumeration so that anyone adding a code sees which family they are placing it in.

The code itself suggests another route: renumber the families into aligned blocks, or fold the family into the value as flags. I reject that. The numeric values are very likely stored or passed across boundaries, so they must stay exactly as they are. Classification has to be a pure function over the existing values.

A second option is new members on `IPipeFittings`, such as a "last result category" property. That would break every existing implementation of the interface, and classification does not depend on any fitting's state anyway. A static helper costs implementers nothing.

The new `CalculatedResultCategory` enumeration has Success, Setup, PhysicalProperty, Newton, StandardCalculation, RealTime, General and Unknown. Success takes 0 to match `calculatedSuccessfully`. Unknown is reserved for values that are not named members at all. A cast from an arbitrary int, or a value added by a newer module, should not be mistaken for a general failure. `valveInletAngle` goes into General together with the tail from `avail` onward, because it shares no prefix with its neighbours. That makes General the only family that is not one contiguous range, which is why I do not offer a "first and last code of a category" method.

The classifier, `CalculatedResultCodeInfo`, offers `IsDefined`, `IsSuccess`, `IsFailure`, `GetCategory` and `GetCodes`. `GetCategory` first rejects undefined values using `Enum.IsDefined`, then tests success, then tests each contiguous range in order, and returns General for everything left. The range bounds are written with the enumeration members, for example `CalculatedResultCode.newtonUnknown` and `CalculatedResultCode.newtonBadHeight`, not with bare numbers. If a code is ever inserted inside a family, the bound in the classifier still names the right member.

`IsFailure` is simply the negation of `IsSuccess`. An undefined value therefore counts as a failure, which is the safe reading for a caller deciding whether to trust a result.

`GetCodes` walks `Enum.GetValues` and collects the members whose category matches, returned as an array. A user interface can list all real-time diagnostics, for instance, without knowing the numbers. Collecting into a `List<CalculatedResultCode>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. Because `Enum.GetValues` sorts by value, the returned codes come out in ascending numeric order. For Unknown the result is an empty array, since by definition no named member is unknown. That is worth stating in the summary so nobody expects otherwise.

The classifier is marked `ComVisible(false)` like the interface and `PortType`. No existing type changes: `CalculatedResultCode` keeps every member, name and value, and the interface is untouched.

Inside the enumeration I add one-line comments above the first member of each family, naming the category it maps to. The comments respect the file's mixed indentation: tabs for the early members, spaces from `rtstdcalccannotcalculatedifferentialpressure` onward. A summary on the enumeration explains that the families are contiguous and that a new code must go into its family with the classifier kept in step. Those comments are the only defence against the drift I described, so they serve the same purpose as the code.

Some worked examples. `stdcalcbadDIN2913Combos` is 42. Under the present lines a caller gets only the number 42 and must know that 17 to 56 is the standard calculation block. Under the new lines `GetCategory` returns StandardCalculation. `valveInletAngle` is 16: a naive range check on "between newton and stdcalc" might mislabel it, while the classifier returns General. A value cast from 200 is not defined, so `GetCategory` returns Unknown and `IsFailure` returns true. `GetCodes(CalculatedResultCategory.Newton)` returns exactly the seven members `newtonUnknown` through `newtonBadHeight`, in ascending order.

A test should pin the boundaries: 2 is Setup and 3 is PhysicalProperty, 8 and 9 split PhysicalProperty from Newton, 16 is General, 17 and 56 are StandardCalculation, 57 and 66 are RealTime, and 67 and 120 are General. It should also check that every defined member falls into exactly one category other than Unknown. The counts from `GetCodes` over all categories should sum to the number of defined members, and `GetCodes(CalculatedResultCategory.Unknown)` should be empty. That last sum check does not catch a future member accidentally left in a range gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crane = BelneLia.Hydraulics.CraneMethodLib;
 using BelneLia.Hydraulics.PropertyUtilities;
 using BelneLia.Components.Utilities;
@@ -65,17 +66,64 @@
         Unknown = 0,
         In = 1,
     }
+    /// <summary>
+    /// CalculatedResultCategory enum identifies the family a CalculatedResultCode belongs to
+    /// </summary>
+    public enum CalculatedResultCategory : int
+    {
+        /// <summary>
+        /// The calculation completed successfully
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// Checks made before calculation prevented or conflicted with it
+        /// </summary>
+        Setup = 1,
+        /// <summary>
+        /// The physical property package failed to supply usable properties
+        /// </summary>
+        PhysicalProperty = 2,
+        /// <summary>
+        /// The Newton solver failed
+        /// </summary>
+        Newton = 3,
+        /// <summary>
+        /// Results reported by the standard calculation routines
+        /// </summary>
+        StandardCalculation = 4,
+        /// <summary>
+        /// Results reported by the real time calculation routines
+        /// </summary>
+        RealTime = 5,
+        /// <summary>
+        /// Any other named result code
+        /// </summary>
+        General = 6,
+        /// <summary>
+        /// The value is not a named CalculatedResultCode
+        /// </summary>
+        Unknown = 7,
+    }
+    /// <summary>
+    /// CalculatedResultCode enum identifies the outcome of a fitting calculation.
+    /// Codes are grouped into contiguous families; a new code must be placed in its family
+    /// and the ranges in CalculatedResultCodeInfo kept in step.
+    /// </summary>
 	public enum CalculatedResultCode : int
 	{
+		// Success category
 		calculatedSuccessfully	= 0,
+		// Pre-calculation checks (Setup category)
 		prevCheckInhibitSimulation	= 1,
 		portStreamConflicts	= 2,
+		// Physical property package failures (PhysicalProperty category)
 		physPropExtraPhyProp = 3,
 		physPropMissingNeededProperty = 4,
 		physPropNoData = 5,
 		physPropBadData = 6,
 		physPropInvalidPhase = 7,
 		physPropUnknown = 8,
+		// Newton solver failures (Newton category)
 		newtonUnknown = 9,
 		newtonBadPartialDerivative	= 10,
 		newtonNotConverged = 11,
@@ -83,7 +131,9 @@
 		newtonIterationLimit = 13,
 		newtonBadArgument = 14,
 		newtonBadHeight = 15,
+		// General category, together with the codes from avail onwards
 		valveInletAngle = 16,
+		// Standard calculation results (StandardCalculation category)
 		stdcalcinputNull = 17,
 		stdcalcmissingReynoldsAccuracy = 18,
 		stdcalclowReynoldsAccuracy = 19,
@@ -124,6 +174,7 @@
 		stdcalctargetPressureReached = 54,
 		stdcalcfmErrorMax = 55,
 		stdcalcFlagToIncreaseSolverRange  = 56,
+        // Real time calculation results (RealTime category)
         rtstdcalccannotcalculatedifferentialpressure = 57,
         rtstdcalccannotcalculaterealtimeflowrate = 58,
         rtstdcalcbadratedmassflowrate = 59,
@@ -134,6 +185,7 @@
         rtstdcalcupstreampressurenotvalid = 64,
         rtstdcalcsuperheatedvapourbodyupstream = 65,
         rtstdcalcvaldiantion = 66,
+        // General category, together with valveInletAngle
         avail = 67,
         wetsteam = 68,
         highchoke = 69,
@@ -190,6 +242,96 @@
         LengthDs = 120,
     }
     /// <summary>
+    /// Classifies CalculatedResultCode values into the families documented on the enum
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CalculatedResultCodeInfo
+    {
+        /// <summary>
+        /// Returns true when the code is one of the named CalculatedResultCode values
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool IsDefined(CalculatedResultCode code)
+        {
+            return Enum.IsDefined(typeof(CalculatedResultCode), code);
+        }
+
+        /// <summary>
+        /// Returns true when the code reports a successful calculation
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool IsSuccess(CalculatedResultCode code)
+        {
+            return code == CalculatedResultCode.calculatedSuccessfully;
+        }
+
+        /// <summary>
+        /// Returns true when the code does not report a successful calculation,
+        /// including values that are not named codes
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool IsFailure(CalculatedResultCode code)
+        {
+            return !IsSuccess(code);
+        }
+
+        /// <summary>
+        /// Returns the family the code belongs to, or Unknown when it is not a named code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static CalculatedResultCategory GetCategory(CalculatedResultCode code)
+        {
+            if (!IsDefined(code))
+                return CalculatedResultCategory.Unknown;
+            if (IsSuccess(code))
+                return CalculatedResultCategory.Success;
+            if (InRange(code, CalculatedResultCode.prevCheckInhibitSimulation, CalculatedResultCode.portStreamConflicts))
+                return CalculatedResultCategory.Setup;
+            if (InRange(code, CalculatedResultCode.physPropExtraPhyProp, CalculatedResultCode.physPropUnknown))
+                return CalculatedResultCategory.PhysicalProperty;
+            if (InRange(code, CalculatedResultCode.newtonUnknown, CalculatedResultCode.newtonBadHeight))
+                return CalculatedResultCategory.Newton;
+            if (InRange(code, CalculatedResultCode.stdcalcinputNull, CalculatedResultCode.stdcalcFlagToIncreaseSolverRange))
+                return CalculatedResultCategory.StandardCalculation;
+            if (InRange(code, CalculatedResultCode.rtstdcalccannotcalculatedifferentialpressure, CalculatedResultCode.rtstdcalcvaldiantion))
+                return CalculatedResultCategory.RealTime;
+            return CalculatedResultCategory.General;
+        }
+
+        /// <summary>
+        /// Returns the named codes of a family in ascending order.
+        /// The result is empty for Unknown, since no named code is unknown.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static CalculatedResultCode[] GetCodes(CalculatedResultCategory category)
+        {
+            List<CalculatedResultCode> codes = new List<CalculatedResultCode>();
+            foreach (CalculatedResultCode code in Enum.GetValues(typeof(CalculatedResultCode)))
+            {
+                if (GetCategory(code) == category)
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the code lies between first and last inclusive
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static bool InRange(CalculatedResultCode code, CalculatedResultCode first, CalculatedResultCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
+    /// <summary>
     /// Defines properties and methods required to support pipe fitting behaviour
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
